Half day leave gives wrong shift times for shifts that run past midnight. IsOnLeave puts the half day boundary and the shift end on the attendance date even when those hours belong to the following morning. A 22:00 to 06:00 shift with its half day at 02:00 can therefore end twenty hours before it begins, and automatic shift selection can prefer an unrelated day shift. The trimmed shift should cover the half actually worked, on the correct dates, with or without auto shift. Results for shifts that stay within one day must not change.

The half day handling in IsOnLeave treats every shift time as a time on the attendance date. In the auto shift path each value is built by joining AttendanceDate, a space and the column text, so HalfDayStartFrom and EndTime always land on the same calendar day as BeginTime. That holds for a day shift and fails for any shift that crosses midnight.

Take an attendance date of 4 March and a shift that begins at 22:00, ends at 06:00 and has its half day at 02:00. With ApplicableSession equal to Session2 the employee works the first half. The present lines give App_Shift_BeginTime 4 March 22:00 and App_Shift_EndTime 4 March 02:00, so the end sits twenty hours before the start. It should be 5 March 02:00.

With Session1 the employee works the second half. The present lines give 4 March 02:00 to 4 March 06:00. The length is right but the whole window is a day early, so real punches made on the morning of 5 March fall well outside it. The correct window is 5 March 02:00 to 5 March 06:00.

The same mistake affects which shift gets chosen. For Session1, ShiftDate is the attendance date joined to HalfDayStartFrom, and the distance between that moment and the first punch probably decides the winner. Suppose the first punch is 5 March 02:05 and the other candidate is a day shift from 09:00 to 18:00 with its half day at 13:30. The night shift's boundary is read as 4 March 02:00, which is 1445 minutes away, while the day shift's 13:30 is only 755 minutes away. The day shift wins, although the employee arrived five minutes after the night shift's half day boundary. With the boundary on 5 March the distances become 5 and 755, and the night shift wins.

So correcting the assignments alone is not enough. If the selection still compared against the wrong day, the code would compute accurate dates for the wrong shift. Both steps have to derive the boundary by the same rule, which is the main reason I want that rule in one place and not repeated as a date correction in each branch.

The rule is small. A shift crosses midnight if its end is earlier than its begin, or if its end already carries a later date. For such a shift, any time earlier than the begin belongs to the next day and moves forward by one day. Anything else stays where it is. The begin itself is never earlier than itself, so it always stays on the attendance date, and the Session2 assignment of App_Shift_BeginTime can remain exactly as it is.

I considered the simpler test of moving the boundary whenever it is earlier than the begin. That would also catch day shifts whose half day time is blank or 00:00, because joining a blank time to the date yields midnight. A 09:00 to 18:00 shift without a boundary would then get one on the following midnight, changing both its distance in the selection and its trimmed times. Requiring the shift itself to cross midnight keeps single day shifts out of it entirely, even badly configured ones. For the same reason I use a strict comparison: a shift whose begin and end are the same time of day is not treated as crossing midnight.

The path without auto shift needs the same care, but it starts from DateTime fields instead of row text. There App_Shift_BeginTime takes App_Shift_HalfDayStartFrom directly, or App_Shift_EndTime does. If the boundary carries the attendance date, the night shift example again ends before it starts for Session2. I cannot be sure whether the code that loads the assigned shift already moves App_Shift_EndTime to the next day, and that still has to be checked. The rule accepts either state: an end before the begin is moved, and an end already on the next day is recognised as overnight and left alone. A boundary that has already been moved is no longer earlier than the begin, so nothing shifts twice.

Order matters in the Session1 case of that path. Both the boundary and the end must be judged against the original begin, so I take the boundary into a local, settle the end, and only then overwrite App_Shift_BeginTime. If the begin were overwritten first with 5 March 02:00, it would no longer describe the shift the rule is supposed to look at. Session2 has no such trap, because its single assignment reads all three old values before storing the new end.

The existing condition that App_Shift_HalfDayStartFrom must be later than 00:00 of the attendance date stays. There, midnight means that no boundary is configured, and the bounds are kept. The auto shift path has no such condition, so for an overnight shift a 00:00 boundary is taken as the midnight that falls inside the shift. For 20:00 to 04:00 with Session1 that gives next day 00:00 to 04:00, which is the sensible reading. Making the two paths agree about a midnight boundary is a separate question that I leave alone.

A shift ending exactly at midnight also benefits. With 16:00 to 00:00 and a half day at 20:00, Session1 today yields a start at 20:00 and an end at 00:00 of the same date, twenty hours earlier. Under the rule the end moves to the next midnight, while 20:00 stays on the attendance date because it is not earlier than 16:00.

ShiftDate is a string, so I convert the computed moment back to text with ToString(), which uses the current culture just as Convert.ToDateTime does. One side effect is that Session1 selection now parses BeginTime and EndTime for every candidate row, not only HalfDayStartFrom. Those columns are already parsed for the chosen shift, so they should hold usable times, but an unreadable one on an unrelated row would now raise an error during selection.

Nothing changes for callers in terms of signatures. CalculateAttendanceByEmployeeId calls IsOnLeave with just the record, and that still compiles and works as before. What it can notice is the corrected App_Shift_BeginTime and App_Shift_EndTime for overnight half days, and possibly a different App_Shift_ShiftId when auto shift previously settled on the wrong row. Later steps that read those fields will see the real window. The grace time assignments are not involved.

Tests should pin the 22:00 to 06:00 shift with a 02:00 half day for both sessions, with and without auto shift, expecting 5 March 02:00 to 06:00 for Session1 and 4 March 22:00 to 5 March 02:00 for Session2. A selection case should use the 02:05 punch with both shifts as candidates. On the assigned path, the end should be supplied both on the attendance date and already on the next day, with the same result. Finally, a 09:00 to 18:00 shift, with a 13:30 boundary and with a blank one under auto shift, should keep today's values.

@@ -5,6 +5,8 @@
  * attendance date and employee settings. On a match they set flags and a ShiftId and blank the P1,
  * P2 and P3 statuses. A half day leave also rewrites the shared App_Shift_* begin, end and grace
  * fields, so any later step that reads them, such as SetP1P2P3Status, sees the shortened shift.
+ * When that shift runs past midnight, its times that fall before BeginTime are placed on the day
+ * after the attendance date.
  * SetP1P2P3Status marks each session present or absent from the calculation punches that fall
  * between the shift's break boundaries.
  */
@@ -342,7 +344,10 @@
                                 // is compared by its BeginTime.
                                 if (objAttendanceLogs.ApplicableSession == "Session1")
                                 {
-                                    ShiftDate = objAttendanceLogs.AttendanceDate + " " + drShift["HalfDayStartFrom"];
+                                    // The boundary of a shift that runs past midnight can lie on
+                                    // the next day, so it is dated before it is compared with the
+                                    // punch. Otherwise a night shift would look a day away.
+                                    ShiftDate = GetShiftRowTime(objAttendanceLogs, drShift, "HalfDayStartFrom").ToString();
                                 }
                                 else if (objAttendanceLogs.ApplicableSession == "Session2")
                                 {
@@ -362,16 +367,20 @@
                             App_Shift_ShiftId = Convert.ToInt16(drShift1["ShiftId"]);
                             if (objAttendanceLogs.ApplicableSession == "Session1")
                             {
-                                App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift1["HalfDayStartFrom"].ToString());
-                                App_Shift_EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift1["EndTime"].ToString());
+                                // The second half of a night shift can lie wholly on the next day,
+                                // so both bounds are dated against the shift's own BeginTime.
+                                App_Shift_BeginTime = GetShiftRowTime(objAttendanceLogs, drShift1, "HalfDayStartFrom");
+                                App_Shift_EndTime = GetShiftRowTime(objAttendanceLogs, drShift1, "EndTime");
                                 // Here the half day grace replaces the normal grace whether or not
                                 // IsGraceTimeApplicable is set.
                                 App_Shift_GraceTime = Convert.ToInt16(drShift1["HalfDayGraceTime"]);
                             }
                             else if (objAttendanceLogs.ApplicableSession == "Session2")
                             {
+                                // The first half always starts on the attendance date; only its
+                                // end can fall on the next day.
                                 App_Shift_BeginTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift1["BeginTime"].ToString());
-                                App_Shift_EndTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift1["HalfDayStartFrom"].ToString());
+                                App_Shift_EndTime = GetShiftRowTime(objAttendanceLogs, drShift1, "HalfDayStartFrom");
                                 App_Shift_GraceTime = Convert.ToInt16(drShift1["HalfDayGraceTime"]);
                             }
                         }
@@ -381,7 +390,11 @@
                             // HalfDayStartFrom falls after midnight of the attendance date;
                             // otherwise the bounds stay as they are. A Session1 leave moves the
                             // start to the half day boundary.
-                            App_Shift_BeginTime = App_Shift_HalfDayStartFrom;
+                            // Both the boundary and the end are dated against the original begin
+                            // time, so BeginTime is overwritten last.
+                            DateTime dtHalfDayStart = GetOvernightAdjustedTime(App_Shift_HalfDayStartFrom, App_Shift_BeginTime, App_Shift_EndTime);
+                            App_Shift_EndTime = GetOvernightAdjustedTime(App_Shift_EndTime, App_Shift_BeginTime, App_Shift_EndTime);
+                            App_Shift_BeginTime = dtHalfDayStart;
                             // Half day grace is used only when grace applies to the shift;
                             // otherwise the existing grace time is kept.
                             if (App_Shift_IsGraceTimeApplicable)
@@ -392,7 +405,9 @@
                         else if (objAttendanceLogs.ApplicableSession == "Session2" && App_Shift_HalfDayStartFrom > Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " 00:00"))
                         {
                             // With a Session2 leave the shift now ends at the boundary.
-                            App_Shift_EndTime = App_Shift_HalfDayStartFrom;
+                            // For a shift that runs past midnight the boundary can be on the next
+                            // day.
+                            App_Shift_EndTime = GetOvernightAdjustedTime(App_Shift_HalfDayStartFrom, App_Shift_BeginTime, App_Shift_EndTime);
                             if (App_Shift_IsGraceTimeApplicable)
                             {
                                 App_Shift_GraceTime = App_Shift_HalfDayGraceTime;
@@ -437,6 +452,50 @@
         }
         #endregion
 
+        #region  /// Dates the times of a shift that runs past midnight
+        /// <summary>
+        /// Reads a time column of a shift row and places it on the attendance date,
+        /// or on the next day when the shift runs past midnight and the time falls after it.
+        /// </summary>
+        /// <param name="objAttendanceLogs"></param>
+        /// <param name="drShift"></param>
+        /// <param name="ColumnName"></param>
+        /// <returns></returns>
+        private DateTime GetShiftRowTime(AttendanceLogs objAttendanceLogs, DataRow drShift, string ColumnName)
+        {
+            DateTime dtBegin = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["BeginTime"].ToString());
+            DateTime dtEnd = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift["EndTime"].ToString());
+            DateTime dtTime = Convert.ToDateTime(objAttendanceLogs.AttendanceDate + " " + drShift[ColumnName].ToString());
+
+            return GetOvernightAdjustedTime(dtTime, dtBegin, dtEnd);
+        }
+
+        /// <summary>
+        /// Moves a shift time to the next day when the shift runs past midnight
+        /// and the time is earlier than the shift's begin time.
+        /// </summary>
+        /// <param name="dtTime"></param>
+        /// <param name="dtBegin"></param>
+        /// <param name="dtEnd"></param>
+        /// <returns></returns>
+        private DateTime GetOvernightAdjustedTime(DateTime dtTime, DateTime dtBegin, DateTime dtEnd)
+        {
+            // The end may still be on the attendance date, and so before the begin, or may already
+            // have been moved to the next day; both mean that the shift runs past midnight.
+            bool IsOvernight = dtEnd < dtBegin || dtEnd.Date > dtBegin.Date;
+
+            // For example, in a 22:00 to 06:00 shift 02:00 moves to the next day, while 23:30
+            // stays. Times of a shift within one day are never moved, so a blank half day time,
+            // which reads as 00:00, keeps its date there.
+            if (IsOvernight && dtTime < dtBegin)
+            {
+                return dtTime.AddDays(1);
+            }
+
+            return dtTime;
+        }
+        #endregion
+
         #region  /// This Procedure Checks Current day is SpecialOff
         /// <summary>
         /// Marks the day as special off and reads its duration and remarks
